The debug chart's frame always has exactly one guide line, halfway up. On a tall chart, or one where a value has to be read more closely than "above or below the middle", that single line is too coarse. On a small chart it can be clutter.

Let whoever creates the chart choose into how many equal horizontal bands the frame is split, including one band with no inner line. Charts that do not choose must look exactly as they do now. A count below one makes no sense and should be rejected when it is set.

The frame is built once, in `Initialize`, as a fixed array of seven `VertexPosition2DTexture` points meant to be traced as one line strip. The first five go round the rectangle and return to (0,0). The last two sit at `model.Size.Height/2` on the left and right sides, which gives the midline. Both the array size and the position of that one inner line are literals, so a chart has no way to ask for more reference lines or for none.

What I want is a single number, the count of equal horizontal bands. I prefer bands to a count of lines, because "split into four" is how people think about a scale, and the number then divides the height directly. The number of inner lines is one less than the number of bands. Today's frame is the case of two bands, so 2 is the default, and 1 means a bare outline.

I make it a settable property, `HorizontalDivisions`, and leave the constructor alone. The constructor takes the series and the game, and every existing construction keeps working unchanged. The property has to be set before `Initialize`, because the geometry is computed there and the header comment already says that later moves and resizes are not followed. I could rebuild the vertices in the setter, but a rebuild after the model had moved would place the frame at the new position while each series kept the area it was given in `Initialize`. Reading the value once, and saying so in the documentation, keeps the frame and the graphs consistent.

The vertices have to remain one line strip, since that is how the frame is traced. In a strip every point is joined to the one before it. If every inner line ran left to right, the strip would jump from the right end of one line to the left end of the next and draw a diagonal across the plot. So I alternate the direction: odd lines run left to right and even lines run right to left. The strip then passes from one line to the next along a side of the frame. A separate list of line segments would avoid the question, but it would need a different primitive type and a change to how the frame is drawn, which is more than this option deserves.

Take a model at position (0,0) with size 200 by 100. Under the present lines the last two points are (0,50) and (200,50), and the array has seven entries. With the default of 2 the new code gives one inner line, an array of 5 + 1 * 2 = 7 entries, and the same two points at indices 5 and 6. With 4 divisions there are three inner lines and eleven entries. Points 5 to 10 are (0,25), (200,25), (200,50), (0,50), (0,75) and (200,75), so the only connecting moves are vertical ones at x = 200 and x = 0. With 1 division the loop body never runs and the five outline points are all that remain.

The order of the arithmetic matters if `Height` turns out to be an integer type. I compute `model.Size.Height * i / _horizontalDivisions`, multiplying first. For two divisions this equals `Height/2` whether the type is integral or floating point, so the default frame does not shift by a pixel. It also keeps truncation from piling up: with an integer height of 100 and 8 divisions, the seventh line lands at 87, whereas dividing first would put it at 84.

Values below 1 need a decision. Zero would give -1 inner lines and an array of three entries, so writing the outline would fail inside `Initialize` with an index error far from the mistake. I therefore throw `ArgumentOutOfRangeException` in the setter, which needs `using System;`. I set no upper limit, because a large count only makes a dense grid.

One visual effect comes with the strip. The connecting moves retrace parts of the frame's sides, and since the frame is alpha blended, those stretches will probably look slightly denser than the rest. The present strip already retraces the left side from (0,0) to mid-height, so this is the same effect in more places, and I accept it for a debugging aid. The draw call also has to take its vertex count from the array and not from a literal 7, which still has to be checked.

A test should pin down the default first: seven points, with the last two at half height, left and then right. Beyond that, it should check that 1 yields only the outline, that 4 yields the alternating points above with the model's position added, and that setting 0 or a negative number throws and leaves the previous value in place.

@@ -3,8 +3,10 @@
  * Initialize builds the frame from the model's position and size, and gives each series the same
  * area and a 1x1 texture in its color. On each draw every series first samples a value and is
  * drawn as a line strip, and the frame is drawn after it, all under non-premultiplied alpha
- * blending. The geometry is fixed in Initialize, so later moves or resizes are not followed.
+ * blending. HorizontalDivisions sets how many equal bands the frame's guide lines mark off. The
+ * geometry is fixed in Initialize, so later moves, resizes or division changes are not followed.
  */
+using System;
 using Evtero.Graphics;
 
 namespace Evtero.Ext.Debugging
@@ -14,10 +16,30 @@
         private readonly Series[] _series;
         private VertexPosition2DTexture[] _boundsVertexData;
         private Graphics.Texture2D _boundsTexture;
+        // Two bands give a single guide line at mid-height.
+        private int _horizontalDivisions = 2;
 
         public PointChart(Series[] series,Game game) : base(game)
         {
             _series = series;
+        }
+
+        /// <summary>
+        /// Number of equal bands that the horizontal guide lines split the chart into. The default
+        /// of 2 draws a single midline, and 1 draws only the outline. The value is read in
+        /// Initialize, so set it before then; later changes do not alter the frame.
+        /// </summary>
+        public int HorizontalDivisions
+        {
+            get { return _horizontalDivisions; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The chart needs at least one horizontal division.");
+                }
+                _horizontalDivisions = value;
+            }
         }
 
         public override void Initialize()
@@ -31,16 +53,28 @@
                 Size = new Size(1, 1),
                 PremultipliedAlpha = false
             });
-            // Traced as one line strip, the seven points outline the rectangle, closing back at
-            // (0,0), then run up the left edge to mid-height and across the horizontal midline.
-            _boundsVertexData = new VertexPosition2DTexture[7];
+            // Traced as one line strip, the first five points outline the rectangle, closing back at
+            // (0,0). Each guide line then adds two points, one for each of its ends.
+            int guideLines = _horizontalDivisions - 1;
+            _boundsVertexData = new VertexPosition2DTexture[5 + guideLines * 2];
             _boundsVertexData[0] = new VertexPosition2DTexture(new Vector2D(0,0)+Model.Position,Vector2D.Zero);
             _boundsVertexData[1] = new VertexPosition2DTexture(new Vector2D(0,model.Size.Height)+Model.Position, Vector2D.Zero);
             _boundsVertexData[2] = new VertexPosition2DTexture(new Vector2D(model.Size.Width, model.Size.Height)+Model.Position, Vector2D.Zero);
             _boundsVertexData[3] = new VertexPosition2DTexture(new Vector2D(model.Size.Width, 0)+Model.Position, Vector2D.Zero);
             _boundsVertexData[4] = new VertexPosition2DTexture(new Vector2D(0, 0) + Model.Position, Vector2D.Zero);
-            _boundsVertexData[5] = new VertexPosition2DTexture(new Vector2D(0, model.Size.Height/2) + Model.Position, Vector2D.Zero);
-            _boundsVertexData[6] = new VertexPosition2DTexture(new Vector2D(model.Size.Width, model.Size.Height/2) + Model.Position, Vector2D.Zero);
+            // The guide lines run alternately left to right and right to left, so the strip moves
+            // between them along a side of the frame and never cuts diagonally across the plot.
+            for (int i = 1; i <= guideLines; i++)
+            {
+                // Multiplying first keeps any integer truncation from adding up over the lines.
+                var y = model.Size.Height * i / _horizontalDivisions;
+                var left = new Vector2D(0, y) + Model.Position;
+                var right = new Vector2D(model.Size.Width, y) + Model.Position;
+                bool leftToRight = i % 2 == 1;
+                int start = 3 + i * 2;
+                _boundsVertexData[start] = new VertexPosition2DTexture(leftToRight ? left : right, Vector2D.Zero);
+                _boundsVertexData[start + 1] = new VertexPosition2DTexture(leftToRight ? right : left, Vector2D.Zero);
+            }
             foreach (Series series in _series)
             {
                 // Every series shares the chart's area, so the graphs overlay one another.
